When an extractor run goes wrong, callers get little they can act on. A run that exceeds the configured timeout surfaces as an ordinary cancellation, which looks exactly like the caller cancelling. Output that is not valid JSON, including empty output, throws a bare JSON parse error with no project attached. A chatty extractor's entire stderr is buffered and pasted into the exception message. Every failure after the process starts should carry the project path, whether it timed out, the exit code and a bounded tail of stderr. Failures must stay catchable as before, and genuine caller cancellation must still surface as cancellation.

Today `ExtractAsync` starts the extractor and waits on `timeout.Token`, which is linked to the caller's `ct` and set with `CancelAfter(TimeoutSeconds)`. If that wait is cancelled, the catch block kills the process tree and rethrows the `OperationCanceledException`. The caller cannot tell which token fired. A timeout is a real extraction failure, because the extractor hung or the project is too large for the configured budget. A caller that treats cancellation as "the user went away" and quietly drops the work will also drop timeouts without reporting them. I want caller cancellation to keep producing `OperationCanceledException` and a timeout to produce a failure that says it timed out.

The second gap is the JSON step. `JsonSerializer.Deserialize` throws `JsonException` for malformed input and for an empty string, because there are no tokens at all. That exception passes straight through, so the only project-specific message today is the one for a literal `null` payload. An extractor that exits 0 but prints nothing, or prints a log line before its JSON, gives the indexer an error that names no project and shows none of the output.

The third gap is stderr. The `ErrorDataReceived` handler does `stderr.AppendLine(e.Data)` with no limit. The whole buffer is then interpolated into the non-zero-exit message. An extractor that logs a lot of diagnostics before failing produces an exception message of unbounded size. That is costly to hold and hard to read in a log, and the useful part is almost always at the end.

I am introducing one exception type for "the process ran but did not yield a payload", declared at the bottom of this file. It will carry `ProjectPath`, `ExitCode` as a nullable int, `TimedOut`, and `StandardError`. It derives from `InvalidOperationException`, so any caller that catches `InvalidOperationException` for non-zero exits or the null-payload case keeps working unchanged. I considered throwing `TimeoutException` for the timeout case instead. That would leave callers with three unrelated exception types to catch for what is one condition: extraction of this project failed. A single type with a `TimedOut` flag lets the indexer record the failure uniformly and still branch on the cause. The failure to start (`proc.Start()` returning false) and the toolchain errors from `ResolveLauncher` stay as they are. They happen before there is any process output to report, and the static `ResolveLauncher` is exercised directly by tests with its current exception types.

For the timeout I keep the existing kill-then-decide order. The catch still calls `proc.Kill(entireProcessTree: true)` first, so no process outlives its gate slot. Only then does it look at `ct.IsCancellationRequested`. If the caller's token is cancelled, it rethrows the original exception, and that path behaves exactly as today. Otherwise the linked token could only have fired through `CancelAfter`, so this is the timeout. The new exception gets `TimedOut = true`, `ExitCode = null` (the process was killed, so an exit code would be meaningless), the stderr tail, and the cancellation exception as its inner exception. If both fire at once, the caller's cancellation wins, which I think is right because the caller no longer wants the result.

Take TimeoutSeconds of 120 and an extractor that hangs. Today the caller receives a `TaskCanceledException` with a generic "A task was canceled." message. With the change it receives "Extractor timed out after 120s for /src/App/App.csproj: " followed by whatever the extractor had written to stderr, with `TimedOut` true. If the caller cancels its own token at second 30, it still gets the `OperationCanceledException`, as now.

To bound stderr, I cap the buffer in the handler itself rather than trimming at throw time. Trimming late would still let memory grow for the whole run. After each `AppendLine`, if the builder is longer than `StderrTailChars` (8 KB), I remove the excess from the front and remember that truncation happened. Reading the tail prefixes a marker line when anything was dropped, so a reader knows the start is missing. A stderr shorter than the cap gives exactly the same text as today, so the non-zero-exit message "Extractor exited {code} for {path}: {stderr}" is unchanged for the common case.

Concurrency needs care here. In the normal path `WaitForExitAsync` completes only after the redirected streams reach end of file, so the handlers are finished before stderr is read. On the timeout path, though, the read happens right after `Kill`, while the error handler may still be delivering the last lines on another thread. I therefore lock on the `stderr` builder in both the handler and the local function that produces the tail. The tail taken on a timeout may miss a final line, but it will never be read from a builder that is being mutated. I do not cap stdout. It is the payload, and a size limit there would mean deciding on a maximum symbol count, which is a separate concern.

For the JSON step, I take `stdout.ToString()` once, deserialize inside a try, and wrap `JsonException` in the new exception. The wrapper has `ExitCode = 0`, since we only get here after the exit-code check passes, the stderr tail, and the parser's message. It also quotes the start of the output, up to 512 characters, or "(no output)" when stdout was empty. The start is the right part to quote, because stray log lines or a banner printed before the JSON are the usual cause. The literal-null case keeps its existing message text "Extractor returned empty/invalid JSON for {path}" and now uses the new type.

Take an extractor that exits 0 having written nothing. Today the caller gets a bare `JsonException` saying the input contains no JSON tokens, with no project named. With the change the message reads "Extractor returned invalid JSON for /src/App/App.csproj (<parser message>); output began: (no output)", with `ExitCode` 0 and `TimedOut` false. An output of `null` still gives "Extractor returned empty/invalid JSON for /src/App/App.csproj", as it does now.

A few comments need updating. The one saying a cancelled wait simply rethrows must describe the split between caller cancellation and timeout. The one saying the collected stderr is carried in the message must say it is the bounded tail. The comment about stderr keeping its line breaks must mention the cap. The comment that a null result never reaches callers still holds. The class summary should mention the failure type so that callers can find it.

Tests should pin several things down. A short stderr below the cap appears verbatim in the non-zero-exit message. A stderr longer than 8 KB is reduced to the last 8 KB plus the marker. With a tiny TimeoutSeconds against a sleeping process, the caller gets `TimedOut = true` and a null `ExitCode`. Cancelling the caller's token still throws `OperationCanceledException`. Empty stdout and garbage stdout both produce the failure type with `ExitCode` 0 and an inner `JsonException`. A literal `null` keeps its message. The existing `ResolveLauncher` tests are untouched, because neither that method nor its exceptions change.

The success path stays as it was. The gate is acquired and released the same way, the arguments are built in the same order, and the information log line and returned result are identical. Only failures change. Timeouts move from cancellation to an `InvalidOperationException` subtype, and malformed output moves from `JsonException` to that same subtype with the original exception kept as inner.

@@ -11,13 +11,21 @@
 
 /// <summary>
 /// Runs one external extractor process per project and parses its stdout as JSON; a shared
-/// semaphore caps how many extractors run at once across all callers.
+/// semaphore caps how many extractors run at once across all callers. Once a process has started,
+/// every way it can fail to yield a payload (timeout, non-zero exit, unusable output) surfaces as an
+/// <see cref="ExtractorFailedException"/> carrying the project, exit code and the tail of stderr.
 /// </summary>
 public class ExtractorRunner:IExtractorRunner
 {
     private ILogger<ExtractorRunner> _log;
     private readonly ExtractorOptions _opts;
     private readonly SemaphoreSlim _gate;           // bounds concurrency
+
+    // Only the tail of stderr is kept: extractors can be chatty, and the end of the stream is where
+    // the failure is usually reported.
+    private const int StderrTailChars = 8 * 1024;
+    // How much of stdout is quoted when it cannot be parsed as JSON.
+    private const int StdoutSnippetChars = 512;
 
     public ExtractorRunner(IOptions<ExtractorOptions> options, ILogger<ExtractorRunner> log)
     {
@@ -65,41 +73,86 @@
             using var proc = new Process { StartInfo = psi };
             var stdout = new StringBuilder();
             var stderr = new StringBuilder();
+            var stderrTruncated = false;
             // Lines are appended without separators, so the JSON payload arrives rejoined across
-            // line breaks; stderr keeps its line breaks for the error message.
+            // line breaks; stderr keeps its line breaks for the error message, but only its last
+            // StderrTailChars characters are retained.
             proc.OutputDataReceived += (_, e) => { if (e.Data != null) stdout.Append(e.Data); };
-            proc.ErrorDataReceived  += (_, e) => { if (e.Data != null) stderr.AppendLine(e.Data); };
+            proc.ErrorDataReceived  += (_, e) =>
+            {
+                if (e.Data == null) return;
+                lock (stderr)
+                {
+                    stderr.AppendLine(e.Data);
+                    if (stderr.Length > StderrTailChars)
+                    {
+                        stderr.Remove(0, stderr.Length - StderrTailChars);
+                        stderrTruncated = true;
+                    }
+                }
+            };
+
+            // Locked because on a timeout the handler may still be delivering lines after Kill.
+            string StderrTail()
+            {
+                lock (stderr)
+                    return stderrTruncated
+                        ? "...(earlier stderr truncated)" + Environment.NewLine + stderr
+                        : stderr.ToString();
+            }
 
             if (!proc.Start())
                 throw new InvalidOperationException($"Failed to start extractor '{exe}'");
             proc.BeginOutputReadLine();
             proc.BeginErrorReadLine();
 
-            // A cancelled wait kills the extractor before OperationCanceledException leaves, so
-            // no process outlives its slot in the gate.
+            // A cancelled wait kills the extractor before any exception leaves, so no process
+            // outlives its slot in the gate. Caller cancellation still surfaces as
+            // OperationCanceledException; TimeoutSeconds elapsing is an extraction failure.
             try
             {
                 await proc.WaitForExitAsync(timeout.Token);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException oce)
             {
                 proc.Kill(entireProcessTree: true);
-                throw;
-            }
-
-            // Any non-zero exit is a failure, and the collected stderr is carried in the exception
-            // message.
+                if (ct.IsCancellationRequested)
+                    throw;
+                var tail = StderrTail();
+                throw new ExtractorFailedException(
+                    $"Extractor timed out after {_opts.TimeoutSeconds}s for {cmd.ProjectPath}: {tail}",
+                    cmd.ProjectPath, exitCode: null, timedOut: true, standardError: tail, inner: oce);
+            }
+
+            // Any non-zero exit is a failure, and the retained stderr tail is carried in the
+            // exception message.
             if (proc.ExitCode != 0)
-                throw new InvalidOperationException(
-                    $"Extractor exited {proc.ExitCode} for {cmd.ProjectPath}: {stderr}");
-
-            // A literal JSON null deserializes to null and is turned into an exception, so callers
-            // never receive a null result.
-            var result = JsonSerializer.Deserialize(
-                             stdout.ToString(),
-                             ExtractResultJsonContext.Default.ExtractResult)
-                         ?? throw new InvalidOperationException(
-                             $"Extractor returned empty/invalid JSON for {cmd.ProjectPath}");
+            {
+                var tail = StderrTail();
+                throw new ExtractorFailedException(
+                    $"Extractor exited {proc.ExitCode} for {cmd.ProjectPath}: {tail}",
+                    cmd.ProjectPath, exitCode: proc.ExitCode, timedOut: false, standardError: tail);
+            }
+
+            // Unparseable output (including none at all) is reported with the start of what was
+            // written; a literal JSON null deserializes to null and is turned into an exception,
+            // so callers never receive a null result.
+            var json = stdout.ToString();
+            ExtractResult? result;
+            try
+            {
+                result = JsonSerializer.Deserialize(json, ExtractResultJsonContext.Default.ExtractResult);
+            }
+            catch (JsonException je)
+            {
+                throw new ExtractorFailedException(
+                    $"Extractor returned invalid JSON for {cmd.ProjectPath} ({je.Message}); output began: {Snippet(json)}",
+                    cmd.ProjectPath, exitCode: 0, timedOut: false, standardError: StderrTail(), inner: je);
+            }
+            if (result == null)
+                throw new ExtractorFailedException(
+                    $"Extractor returned empty/invalid JSON for {cmd.ProjectPath}",
+                    cmd.ProjectPath, exitCode: 0, timedOut: false, standardError: StderrTail());
             this._log.LogInformation("Extracted {Source} source + {Pkg} package groups for {Project}",result.SourceTypes.Count,result.PackageTypes.Count, cmd.ProjectPath);
             return result;
         }
@@ -120,6 +173,12 @@
     private (string FileName, IReadOnlyList<string> Prefix) ResolveLauncher(string toolchain)
         => ResolveLauncher(toolchain, _opts.WinExtractorPath, _opts.LinuxExtractorPath, OperatingSystem.IsWindows());
 
+    /// <summary>The start of the extractor's stdout, bounded for quoting in an error message.</summary>
+    private static string Snippet(string text)
+        => text.Length == 0 ? "(no output)"
+         : text.Length <= StdoutSnippetChars ? text
+         : text.Substring(0, StdoutSnippetChars) + "...";
+
     /// <summary>
     /// Public and static so the platform decision can be exercised with an explicit onWindows flag
     /// instead of the host OS.
@@ -151,3 +210,33 @@
         throw new ArgumentException($"Unknown toolchain '{toolchain}' (expected 'win' or 'linux').");
     }
 }
+
+/// <summary>
+/// An extractor run that started but did not yield a usable payload: it timed out, exited non-zero,
+/// or wrote output that is not the expected JSON. Derives from InvalidOperationException so existing
+/// handlers keep catching it.
+/// </summary>
+public sealed class ExtractorFailedException : InvalidOperationException
+{
+    public ExtractorFailedException(string message, string projectPath, int? exitCode, bool timedOut,
+        string standardError, Exception? inner = null)
+        : base(message, inner)
+    {
+        ProjectPath = projectPath;
+        ExitCode = exitCode;
+        TimedOut = timedOut;
+        StandardError = standardError;
+    }
+
+    /// <summary>The project whose extraction failed.</summary>
+    public string ProjectPath { get; }
+
+    /// <summary>The extractor's exit code, or null when it was killed on timeout.</summary>
+    public int? ExitCode { get; }
+
+    /// <summary>True when TimeoutSeconds elapsed before the extractor exited.</summary>
+    public bool TimedOut { get; }
+
+    /// <summary>The retained tail of the extractor's stderr.</summary>
+    public string StandardError { get; }
+}
